The inner port text of a delegation connector shows a placeholder when the component or port is absent, but not when it exists without a short name. The text is then cut off, such as "Sub.". Unnamed parts should show the same placeholders, so incomplete connectors are recognisable.

InnerPortIref starts str1 and str2 off with the placeholder texts and lets the resolved reference overwrite them. On the required-port side, str2 takes the target's ShortName.Value as soon as TargetRPortRef.Value is not null, whatever that name holds. The test is about the reference, while the text depends on the name. An existing port with an empty or null short name therefore wipes out the placeholder, and the final concatenation has nothing to put after the dot. The other assignments probably follow the same pattern, so the component half has the same gap.

Take a required-port reference whose component is "Sub" and whose port exists with an empty name. Today str2 goes from "~MissingPort~" to an empty string and the getter returns "Sub.". With the placeholders chosen at the end, it returns "Sub.~MissingPort~". If both names are empty, today's result is a bare "."; it becomes "~MissingComponent~.~MissingPort~". With "Sub" and "In", the result is "Sub.In" both before and after.

I could extend each null test with a second test on the name, but that repeats a long member chain for every part and both reference kinds. It is simpler to let str1 and str2 start as null, let the reference kinds supply what they can, and decide on the placeholders once, just before the return. string.IsNullOrEmpty then covers an absent part, an unnamed part and an unrecognised reference kind alike. I reuse the existing texts rather than inventing a separate wording for unnamed parts, because the placeholder stands where the name belongs and users of the grid already meet it there.

Existing tests expect "Ctrl.SpeedOut", "~MissingComponent~.SpeedIn" and "~MissingComponent~.~MissingPort~", and all three still hold. A connector with no inner reference still never reaches this code and gives an empty string. New tests should pin an unnamed port and an unnamed component separately, for both the provided and the required kind, with null as well as empty names. The comment explaining when placeholders remain has to move to where they are now chosen.

@@ -52,10 +52,10 @@
       {
         if (base.Element.InnerPortIref.Value != null)
         {
-          // The placeholders stay when a part is absent, or when the reference is neither kind
-          // tested below; the latter gives "~MissingComponent~.~MissingPort~".
-          string str1 = "~MissingComponent~";
-          string str2 = "~MissingPort~";
+          // Both names stay null until a reference kind tested below supplies them; the
+          // placeholders are filled in after both kinds have been tried.
+          string str1 = null;
+          string str2 = null;
           IPortInCompositionTypeInstanceRef iportInCompositionTypeInstanceRef = base.Element.InnerPortIref.Value;
           IPPortInCompositionInstanceRef compositionInstanceRef = iportInCompositionTypeInstanceRef as IPPortInCompositionInstanceRef;
           if (compositionInstanceRef != null)
@@ -75,7 +75,15 @@
             if (instanceRef.TargetRPortRef.Value != null)
               str2 = instanceRef.TargetRPortRef.Value.ShortName.Value;
           }
-          // For example, context "Sub" with required port "In" gives "Sub.In".
+          // A placeholder is used when a part is absent, when it has no short name, or when the
+          // reference is neither kind tested above; the latter gives
+          // "~MissingComponent~.~MissingPort~".
+          if (string.IsNullOrEmpty(str1))
+            str1 = "~MissingComponent~";
+          if (string.IsNullOrEmpty(str2))
+            str2 = "~MissingPort~";
+          // For example, context "Sub" with required port "In" gives "Sub.In", and with an
+          // unnamed port it gives "Sub.~MissingPort~".
           return str1 + "." + str2;
         }
         return string.Empty;
